Each sampling round costs far more than it should, and the cost grows with the length of the profile list. For every listed application the round lists every process on the machine again and queries every network adapter again. Each network event from the kernel session allocates on the way into the per-process byte counts. The Process objects a round opens are never released, so their handles stay open until finalization. Per round, the system and the adapters should each be read once. Event counting should be cheap. The numbers the monitor records must stay exactly as they are.

The round in updateAppResourceUtilizationAsync walks the profile list and calls Process.GetProcessesByName once per application that has an exe name. That method is not a lookup. Every call takes a fresh snapshot of all processes on the machine and filters it by name, creating a Process object for each match. With ten listed applications and three hundred running processes, one round builds ten full snapshots, about three thousand process records, just to find a handful of matches. The timer fires this on every period, and the skip guard at the top only drops overlapping rounds, so this is the hottest path in the class.

I want one snapshot per round. Process.GetProcesses gives all processes once. Grouping them by ProcessName into a lookup lets each application take its matches by key. The lookup has to compare names with StringComparer.OrdinalIgnoreCase, because GetProcessesByName matches without regard to case on Windows, and an exe name typed with different casing in a profile must keep finding its process. The key is still Path.GetFileNameWithoutExtension(app.ExeFilename), so the set of matched processes per application stays the same. The .ToArray() keeps SampleAppAsync receiving a Process[] as it does today. ProcessName and Id on a snapshot entry come from the snapshot itself, so reading them for a process that exits mid-round does not throw.

I considered a cache of processes across rounds, keyed by pid. I reject it because it adds invalidation problems: pid reuse, and processes that start between rounds. A single snapshot per round is enough to collapse the cost, and it is always fresh.

The old code never disposes the Process objects a round creates. Each one that SampleAppAsync touches ends up holding an OS handle, through process.Handle in GetIoBytes. Those handles live until the finalizer runs. With one snapshot per round there is one obvious owner. A try/finally around the loop disposes every process in the snapshot once all applications have been sampled, including the ones that match nothing. SampleAppAsync awaits GPU sampling, but it is awaited to completion before the loop moves on, so nothing uses a process after the finally runs. The test that passes Process.GetCurrentProcess() straight to SampleAppAsync is untouched by this, since only the round disposes.

The second repeated cost is inside SampleAppAsync. Every call runs NetworkInterface.GetAllNetworkInterfaces, filters to adapters that are up and not loopback, and sums their Speed. Listing adapters goes through the IP helper APIs and allocates an object per adapter. It is done once per application per round, even though the answer does not depend on the application at all. The disk side already has the right shape: ReadDiskCounters reads the totals once a round into fields, and each application's share is taken against them.

I do the same for the link speed. A linkBits field is filled by a new ReadLinkSpeed method, and the round calls it right after ReadDiskCounters. SampleAppAsync keeps its formula, 800 * netRate / linkBits when linkBits is positive, and only reads the field. The constructor also calls ReadLinkSpeed once. Without that, a caller that samples before any round, as the test does with SampleAppAsync directly, would see linkBits at 0 and a network share of 0, where it gets a real ratio today. For disk it already gets 0, because nothing reads the disk counters outside the round, so the constructor call keeps the network side as it was.

ReadLinkSpeed wraps the listing in a try and sets 0 on failure, mirroring ReadDiskCounters. This is a small visible difference. Today an exception from GetAllNetworkInterfaces or from an adapter's Speed escapes SampleAppAsync and ends the whole round. Now that reading counts as 0 and the round goes on. That matches the class summary, which says a reading whose source fails counts as 0. It is also required, because the call now sits in the constructor, which must not start throwing.

Here is an example with the same values under both versions. Take one adapter at 100,000,000 bits per second and an application that moved 1,250,000 bytes in a one-second window. Before, the link sum is computed inside SampleAppAsync as 100,000,000, and net = 800 × 1,250,000 / 100,000,000 = 10. After, linkBits holds the same 100,000,000 from the start of the round, and net is again 10. The only difference is the number of adapter listings: ten per round for ten sampled applications before, one after.

The third hot spot is AddNetBytes. The ETW session calls it for every TCP and UDP send and receive on the machine, not just for monitored processes. The current call, netBytes.AddOrUpdate(pid, size, (_, sum) => sum + size), captures size. That makes the compiler allocate a closure and a delegate on every event. The overload taking a factory argument lets both lambdas be non-capturing: (_, add) => add to add and (_, sum, add) => sum + add to update, with (long)size passed through. The compiler caches non-capturing lambdas, so an event no longer allocates. The stored value is the same long sum as before.

The cleanup at the end of the round builds last.Keys and netBytes.Keys. Each Keys call takes all of that dictionary's locks and copies its keys. The round then unions the two copies into another set and filters into a list. netBytes holds a key for every pid on the machine that produced traffic since the last round, so this is not small. Enumerating a ConcurrentDictionary directly is safe while removing from it and takes no locks. Two plain loops that remove unseen keys from each dictionary leave exactly the same contents: every pid not in seen is gone from both. The ETW thread may still add a pid during the sweep, as it could before.

Nothing public changes shape. updateAppResourceUtilizationAsync, CalculateHourlyAverage, ResetStats and Dispose keep their signatures. The monitor's callers get the same averages. The existing test keeps passing because SampleAppAsync's signature and its arithmetic are unchanged. A useful extra test would compare two runs: a round that finds an application whose profile exe differs from the process name only in casing, and the same round with matching casing. The sampled process should count in both, which pins down the case-insensitive lookup. Another test could check that constructing AppUsage and sampling directly still yields a network share computed against a nonzero link speed when an adapter is up.

@@ -50,6 +50,11 @@
         private PerformanceCounter diskTime;
         private double diskBytesRate;
         private double diskBusy;
+        /// <summary>
+        /// Summed link speed in bits per second of the adapters that are up, read at start and
+        /// once a round.
+        /// </summary>
+        private double linkBits;
 
         public AppUsage()
         {
@@ -59,6 +64,7 @@
                 diskTime = new PerformanceCounter("PhysicalDisk", "% Disk Time", "_Total", true);
             }
             catch (Exception) { }
+            ReadLinkSpeed();
             try
             {
                 // A kernel session needs administrator rights; without them network stays 0.
@@ -86,7 +92,9 @@
 
         private void AddNetBytes(int pid, int size)
         {
-            netBytes.AddOrUpdate(pid, size, (_, sum) => sum + size);
+            // Called for every packet event on the machine: the lambdas capture nothing, so an
+            // event allocates nothing.
+            netBytes.AddOrUpdate(pid, (_, add) => add, (_, sum, add) => sum + add, (long)size);
         }
 
         private int sampling;
@@ -104,21 +112,38 @@
             try
             {
                 ReadDiskCounters();
+                ReadLinkSpeed();
                 var seen = new HashSet<int>();
-                foreach (IAppDetails app in LocalProfiles.Instance.AppListSnapshot())
+                // One snapshot of the system's processes serves every application of the list; names
+                // match without regard to case, as Process.GetProcessesByName matches them.
+                Process[] running = Process.GetProcesses();
+                try
                 {
-                    if (string.IsNullOrEmpty(app.ExeFilename))
-                        continue;
-                    Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(app.ExeFilename));
-                    seen.UnionWith(processes.Select(p => p.Id));
-                    if (processes.Length > 0)
-                        await SampleAppAsync(app.Name, processes);
+                    ILookup<string, Process> byName = running.ToLookup(p => p.ProcessName, StringComparer.OrdinalIgnoreCase);
+                    foreach (IAppDetails app in LocalProfiles.Instance.AppListSnapshot())
+                    {
+                        if (string.IsNullOrEmpty(app.ExeFilename))
+                            continue;
+                        Process[] processes = byName[Path.GetFileNameWithoutExtension(app.ExeFilename)].ToArray();
+                        seen.UnionWith(processes.Select(p => p.Id));
+                        if (processes.Length > 0)
+                            await SampleAppAsync(app.Name, processes);
+                    }
                 }
-                foreach (int pid in last.Keys.Union(netBytes.Keys).Where(pid => !seen.Contains(pid)).ToList())
+                finally
                 {
-                    last.TryRemove(pid, out _);
-                    netBytes.TryRemove(pid, out _);
+                    // The round owns the snapshot: release the handles its sampling opened.
+                    foreach (Process process in running)
+                        process.Dispose();
                 }
+                // Enumerating the dictionaries is safe while removing from them and takes none of
+                // their locks, unlike copying their keys.
+                foreach (var pair in last)
+                    if (!seen.Contains(pair.Key))
+                        last.TryRemove(pair.Key, out _);
+                foreach (var pair in netBytes)
+                    if (!seen.Contains(pair.Key))
+                        netBytes.TryRemove(pair.Key, out _);
             }
             finally
             {
@@ -140,6 +165,24 @@
             catch (Exception)
             {
                 diskBytesRate = diskBusy = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sums the link speed of the adapters that are up and not loopback, at start and once a
+        /// round; each app's network share is taken against it. 0 if the adapters can't be read.
+        /// </summary>
+        internal void ReadLinkSpeed()
+        {
+            try
+            {
+                linkBits = NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                    .Sum(n => Math.Max(0, n.Speed));
+            }
+            catch (Exception)
+            {
+                linkBits = 0;
             }
         }
 
@@ -178,9 +221,6 @@
             }
 
             double stor = diskBytesRate > 0 ? ioRate / diskBytesRate * diskBusy : 0;
-            double linkBits = NetworkInterface.GetAllNetworkInterfaces()
-                .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                .Sum(n => Math.Max(0, n.Speed));
             double net = linkBits > 0 ? 800 * netRate / linkBits : 0;
             var gpuUsageSum = new Dictionary<string, object>
             {
